A bound model can switch URL tracking on this web view off and on again through the register and unregister navigating commands, but it cannot find out which state the view is in. While tracking is off, the script manager's CurrentUrl stops following navigation and looks the same as a live value. Please let a binding source receive a true/false value saying whether the view is currently tracking navigation. It should be right from construction, change only when tracking really changes, and not be settable from outside the view. The existing commands should keep working as they do.

The view attaches OnNavigating to Navigating while it is constructed, and the two commands created just before that let a bound model detach the handler and attach it again. The comment in the unregister method states the consequence: after it runs, ScriptManager.CurrentUrl stops tracking navigation until the register command runs. Nothing in either method records that this happened, so the subscription itself is the only place where the state lives.

That is awkward for a model, because an event subscription cannot be queried from a binding. A model could keep its own flag beside each command call, but it would have to know that tracking starts switched on, and two models sharing one view would each hold a private guess. The view is the one party that performs every attach and detach here, so it is the right one to publish the answer.

I want a boolean bindable property, IsTrackingNavigation, that flows to the source in the same direction as the two command properties declared just above it. It differs from them in one respect: it should be read-only. The commands have public setters, but a settable tracking flag would invite someone to assign false and expect tracking to stop, when the assignment would touch no subscription at all. Xamarin.Forms supports this case with CreateReadOnly and a private key, and OneWayToSource is a natural mode for such a property. The key has to be declared ahead of the public property, since static initialisers run in textual order and the second reads from the first.

The other route the code suggests is giving the two commands a CanExecute condition. I reject it because it would change what existing bindings see: a button bound to the register command would become disabled while the handler is attached, whereas today the command can be run repeatedly without harm. It would also make a model infer the state from whether a command is available, which is a roundabout way to read one boolean.

The register method needs care. Today it calls OnUnregisterNavigatingEvent and then attaches the handler, which keeps the subscription single. If the unregister method also publishes false, registering on a view that is already tracking would push false and then true to the source, reporting a gap that nobody asked for. So the register method should detach the handler directly, attach it, and only then set the flag to true. The subscription outcome is identical, and setting true over true raises no change.

Take a fresh view with CurrentUrl at page A. Running the unregister command and then navigating to page B leaves CurrentUrl at A, both under the present lines and the new ones; the difference is that the source now also holds false and can treat A as stale. Running the register command moves the flag to true, and the next navigation is followed again. Running it a second time leaves one subscription, as it does now, and the source gets no further update.

In each method I set the flag after the event has been changed, so a source that reacts at once finds the subscription already in the reported state. The value set during construction reaches a source when its binding is applied, just as the commands do. There are limits worth writing down: true means the handler is attached, not that a ScriptManager is present to receive a URL. OnNavigating is also public, so outside code could detach it without going through the commands, and the flag would not notice; probably nobody does that, but it should be checked.

A test should pin down that a new view reports true, that unregister gives false and register gives true, and that a bound source ends up with the same values. The most valuable case runs register on a view that is already tracking and counts change notifications for the property, expecting none, because that is the one a careless version gets wrong. The summary at the top of the file should mention the new value too, as it already describes what the two commands do.

@@ -4,7 +4,9 @@
  * properties use OneWayToSource, so values set on the view flow out to the bound source, such as
  * the two navigating commands the constructor creates. The Navigating handler is attached at
  * construction; the register and unregister commands let a bound model detach it and attach it
- * again without ever having it subscribed twice.
+ * again without ever having it subscribed twice. IsTrackingNavigation tells the bound model which
+ * of the two states the view is in, so it can tell a live CurrentUrl from one that is no longer
+ * being updated.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,15 @@
         public static readonly BindableProperty StopCommandProperty = BindableProperty.Create(nameof(StopCommand), typeof(Command), typeof(HybridView), default(Command), BindingMode.OneWayToSource);
         public static readonly BindableProperty RegisterNavigatingCommandProperty = BindableProperty.Create(nameof(RegisterNavigatingCommand), typeof(Command), typeof(HybridView), defaultBindingMode: BindingMode.OneWayToSource);
 		public static readonly BindableProperty UnregisterNavigatingCommandProperty = BindableProperty.Create(nameof(UnregisterNavigatingCommand), typeof(Command), typeof(HybridView), defaultBindingMode: BindingMode.OneWayToSource);
+
+		// Read-only to the outside: only the view itself, through this key, may change the value.
+		// The key must stay above the property that is taken from it.
+		private static readonly BindablePropertyKey IsTrackingNavigationPropertyKey = BindableProperty.CreateReadOnly(nameof(IsTrackingNavigation), typeof(bool), typeof(HybridView), false, BindingMode.OneWayToSource);
+
+		/// <summary>
+		/// OneWayToSource: the view pushes its tracking state out to the binding source.
+		/// </summary>
+		public static readonly BindableProperty IsTrackingNavigationProperty = IsTrackingNavigationPropertyKey.BindableProperty;
 
 		public Func<string, Task<string>> EvaluateJavaScript
 		{
@@ -107,6 +118,17 @@
 			set { SetValue(UnregisterNavigatingCommandProperty, value); }
 		}
 
+		/// <summary>
+		/// True while the view's own Navigating handler is attached, which is the case from
+		/// construction until the unregister command runs, and again after the register command.
+		/// It does not say whether a ScriptManager is set to receive the URL.
+		/// </summary>
+		public bool IsTrackingNavigation
+		{
+			get { return (bool)GetValue(IsTrackingNavigationProperty); }
+			private set { SetValue(IsTrackingNavigationPropertyKey, value); }
+		}
+
 		public HybridView()
 		{
 			Init();
@@ -120,6 +142,7 @@
             UnregisterNavigatingCommand = new Command(OnUnregisterNavigatingEvent);
 
 			Navigating += OnNavigating;
+			IsTrackingNavigation = true;
 		}
 
         public void OnNavigating(object sender, WebNavigatingEventArgs e)
@@ -137,8 +160,11 @@
             // Removing first keeps the handler attached at most once; removing an unattached
             // handler does nothing, so calling this repeatedly, or after the constructor's
             // subscription, leaves exactly one subscription.
-            OnUnregisterNavigatingEvent();
+            // The handler is removed directly, not through OnUnregisterNavigatingEvent, so that a
+            // bound source does not see tracking go off and on when it was on already.
+            Navigating -= OnNavigating;
             Navigating += OnNavigating;
+            IsTrackingNavigation = true;
         }
 
         protected void OnUnregisterNavigatingEvent()
@@ -146,6 +172,7 @@
             // After this, ScriptManager.CurrentUrl stops tracking navigation until the register
             // command runs.
             Navigating -= OnNavigating;
+            IsTrackingNavigation = false;
         }
     }
 }
